The trade ticket repeats the same chores by hand. The order type, side and time-in-force spinners are each wired with near-identical find, adapter and drop-down code. The two position-to-value mappings are long switch statements whose cases only restate the order of the resource arrays. Adding an order type or a duration today means another switch case and another block of spinner boilerplate, and it is easy to get one of them out of step. Each mapping's order should be written once, and spinner setup should be shared. Every selection must still produce exactly the order values it produces now.

The view setup in OnCreateView wires three spinners in three blocks that are nearly identical. Each block finds the spinner by id, builds an ArrayAdapter from a string-array resource with Resource.Layout.support_simple_spinner_dropdown_item, and assigns the adapter. The order type and time-in-force blocks also call SetDropDownViewResource with Android.Resource.Layout.SimpleSpinnerDropDownItem, and each attaches an ItemSelected handler. The side block does neither. Nothing in the code explains these differences, so a reader has to compare the three blocks line by line to find out how they differ.

The second piece of repetition is at the bottom of the class. TIFForIndex and OrderTypeForIndex are switch statements that map a spinner position to an enum value, one case per position, with a default. Their doc comments admit that they only mirror the order of orderduration_Array and ordertype_Array. As written, that order is buried in case labels. Adding a duration means adding a case with the next number and making sure the default still makes sense.

For the mappings, I want each order written once as a plain array: a static readonly IOrder.TIFEnum array holding DAY, PointAndFigure, GTD and GTC, and a static readonly IOrder.OrderTypeEnum array holding Market, Limit, Stop, TrailingStop, StopLimit and TrailingStopLimit. Both mapping methods then index into their array through one small generic helper. The helper returns the element when the index is in range and a supplied fallback otherwise. The fallbacks stay what the switch defaults are today, DAY and Market. I keep the names TIFForIndex and OrderTypeForIndex and their signatures, because orderFromUI and orderTypeChanged call them and nothing else should have to change.

The bounds check needs care. A switch default catches every unlisted int, including negative ones. Spinner.SelectedItemPosition is probably -1 when nothing is selected, so the helper must test idx >= 0 as well as idx < values.Length, or a negative index would throw instead of falling back. With that check, the behaviour matches the switches for every int.

Some examples. OrderTypeForIndex(4) gives StopLimit today through case 4. Under the new lines it gives OrderTypesByIndex[4], which is also StopLimit. OrderTypeForIndex(6) falls to the default and gives Market today. Under the new lines, 6 is not less than the length 6, so the fallback Market comes back. TIFForIndex(-1) gives DAY today through the default, and the new lines give DAY because -1 fails the lower bound. TIFForIndex(1) gives PointAndFigure in both.

For the spinners, a private helper takes the spinner id, the array resource id, a flag saying whether to apply the simple drop-down item layout, and an optional ItemSelected handler. It returns the configured spinner. The flag is awkward but honest. The side spinner has never had SetDropDownViewResource applied, and quietly giving it the styled drop-down would change how that list looks. A refactor should not do that, so the side call passes false and its comment records the difference. I considered leaving the side block inline so the helper could always apply the style. That would keep a third copy of the same code and would not remove the duplication.

Subscription order matters for the order type spinner. The current comment says the handler is attached before the adapter so that the first selection also sets the limit row's visibility. The helper keeps that order: it subscribes the handler before assigning the adapter. The comment moves into the helper, and the call site keeps a shorter note. The time-in-force handler is currently attached after its adapter. Under the helper it is attached before. TIFChanged has an empty body, so the earlier subscription has no observable effect, but I am noting it here so nobody wonders later.

The fields _orderType, _Side and _TIF are still assigned from the helper's return value, so orderFromUI keeps reading SelectedItemPosition from the same spinner objects. The side comment about position 0 meaning Buy and any other position meaning Sell stays next to the side call, because that rule is still enforced in orderFromUI. The doc comments on the two mapping methods are rewritten to point at the arrays and state their fallbacks. The old text said each method "must follow the order of" the resource array, and that duty now belongs to the array fields, whose comments say so, including the example that index 4 is StopLimit.

What does not change: the resource ids, the layouts passed to CreateFromResource, the enum values produced for each position, the default values, and the public surface of the fragment. The parameterless constructor is still what the root activity uses to create the ticket. Nothing about order submission, the pending-order bookkeeping or the result handler is touched.

The helper uses _view, so it may only be called after _view is inflated. Inside OnCreateView that is already true at the point where the spinners are set up. I am not adding a guard, because there is no other caller, and a guard would only hide misuse.

A test should pin both mappers across the whole range. Every valid position should return the same value as the current switch. Positions just past the end, 4 for time in force and 6 for order type, should return the fallback, and so should -1 and a large number such as 100. For the view, a UI test should confirm three things: selecting Market hides the limit row and Limit shows it; the side drop-down still uses its unstyled item layout; and an order built after choosing positions 1, 1 and 3 for type, side and duration carries Limit, Sell and GTC.

@@ -61,6 +61,23 @@
         /// </summary>
         Order pendingOrder = null;
 
+        /// <summary>
+        /// Time-in-force values in the order of orderduration_Array.
+        /// </summary>
+        static readonly IOrder.TIFEnum[] TIFsByIndex =
+        {
+            IOrder.TIFEnum.DAY, IOrder.TIFEnum.PointAndFigure, IOrder.TIFEnum.GTD, IOrder.TIFEnum.GTC
+        };
+
+        /// <summary>
+        /// Order types in the order of ordertype_Array, e.g. index 4 is StopLimit.
+        /// </summary>
+        static readonly IOrder.OrderTypeEnum[] OrderTypesByIndex =
+        {
+            IOrder.OrderTypeEnum.Market, IOrder.OrderTypeEnum.Limit, IOrder.OrderTypeEnum.Stop,
+            IOrder.OrderTypeEnum.TrailingStop, IOrder.OrderTypeEnum.StopLimit, IOrder.OrderTypeEnum.TrailingStopLimit
+        };
+
         public TradeTicketFragment()
         {
             _symbol = "MSFT";
@@ -127,29 +144,15 @@
             // Starts hidden; choosing Market later collapses it, and Limit shows it.
             _limitRow.Visibility = ViewStates.Invisible;
 
-            _orderType = _view.FindViewById<Spinner>(Resource.Id.OrderType);
-            // Subscribed before the adapter is set, so the first selection also sets the limit
-            // row's visibility.
-            _orderType.ItemSelected += orderTypeChanged;
-            var orderTypeAdapter = ArrayAdapter.CreateFromResource(
-                            _view.Context, Resource.Array.ordertype_Array, Resource.Layout.support_simple_spinner_dropdown_item);
-            orderTypeAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-            _orderType.Adapter = orderTypeAdapter;
-
-            _Side = _view.FindViewById<Spinner>(Resource.Id.Side);
-            var sideAdapter = ArrayAdapter.CreateFromResource(
-                            _view.Context, Resource.Array.ordersides_Array, Resource.Layout.support_simple_spinner_dropdown_item);
+            // The handler is attached before the adapter, so the first selection also sets the
+            // limit row's visibility.
+            _orderType = SetUpSpinner(Resource.Id.OrderType, Resource.Array.ordertype_Array, true, orderTypeChanged);
+
             // Position 0 of this list is read as Buy and any other position as Sell in
-            // orderFromUI.
-            _Side.Adapter = sideAdapter;
-
-
-            _TIF = _view.FindViewById<Spinner>(Resource.Id.TimeInForce);
-            var durationAdapter = ArrayAdapter.CreateFromResource(
-                            _view.Context, Resource.Array.orderduration_Array, Resource.Layout.support_simple_spinner_dropdown_item);
-            durationAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-            _TIF.Adapter = durationAdapter;
-            _TIF.ItemSelected += TIFChanged;
+            // orderFromUI. Its drop-down keeps the plain spinner item layout.
+            _Side = SetUpSpinner(Resource.Id.Side, Resource.Array.ordersides_Array, false, null);
+
+            _TIF = SetUpSpinner(Resource.Id.TimeInForce, Resource.Array.orderduration_Array, true, TIFChanged);
 
             _Limit = _view.FindViewById<EditText>(Resource.Id.LimitPrice);
 
@@ -185,6 +188,28 @@
             };
 
             return _view;
+        }
+
+        /// <summary>
+        /// Finds a spinner in _view and fills it from a string-array resource. The handler, if
+        /// any, is subscribed before the adapter is set, so the first selection reaches it.
+        /// </summary>
+        Spinner SetUpSpinner(int spinnerId, int arrayId, bool useDropDownItemLayout,
+                             EventHandler<AdapterView.ItemSelectedEventArgs> itemSelected)
+        {
+            Spinner spinner = _view.FindViewById<Spinner>(spinnerId);
+            if (itemSelected != null)
+            {
+                spinner.ItemSelected += itemSelected;
+            }
+            var adapter = ArrayAdapter.CreateFromResource(
+                            _view.Context, arrayId, Resource.Layout.support_simple_spinner_dropdown_item);
+            if (useDropDownItemLayout)
+            {
+                adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+            }
+            spinner.Adapter = adapter;
+            return spinner;
         }
 
         private async Task sendOrder()
@@ -309,47 +334,23 @@
 
         }
         /// <summary>
-        /// Must follow the order of orderduration_Array; any other index falls back to DAY.
+        /// Looks the index up in TIFsByIndex; any index outside it falls back to DAY.
         /// </summary>
         IOrder.TIFEnum TIFForIndex(int idx)
         {
-            switch (idx)
-            {
-                case 0:
-                    return IOrder.TIFEnum.DAY;
-                case 1:
-                    return IOrder.TIFEnum.PointAndFigure;
-                case 2:
-                    return IOrder.TIFEnum.GTD;
-                case 3:
-                    return IOrder.TIFEnum.GTC;
-                default:
-                    return IOrder.TIFEnum.DAY;
-            }
-        }
-        /// <summary>
-        /// Must follow the order of ordertype_Array, e.g. index 4 gives StopLimit; any unknown
-        /// index falls back to Market.
+            return ValueForIndex(TIFsByIndex, idx, IOrder.TIFEnum.DAY);
+        }
+        /// <summary>
+        /// Looks the index up in OrderTypesByIndex; any unknown index falls back to Market.
         /// </summary>
         IOrder.OrderTypeEnum OrderTypeForIndex(int idx)
         {
-            switch (idx)
-            {
-                case 0:
-                    return IOrder.OrderTypeEnum.Market;
-                case 1:
-                    return IOrder.OrderTypeEnum.Limit;
-                case 2:
-                    return IOrder.OrderTypeEnum.Stop;
-                case 3:
-                    return IOrder.OrderTypeEnum.TrailingStop;
-                case 4:
-                    return IOrder.OrderTypeEnum.StopLimit;
-                case 5:
-                    return IOrder.OrderTypeEnum.TrailingStopLimit;
-                default:
-                    return IOrder.OrderTypeEnum.Market;
-            }
+            return ValueForIndex(OrderTypesByIndex, idx, IOrder.OrderTypeEnum.Market);
+        }
+
+        static T ValueForIndex<T>(T[] values, int idx, T fallback)
+        {
+            return idx >= 0 && idx < values.Length ? values[idx] : fallback;
         }
     }
 
